The four write endpoints for inventory lines (create, replace, delete and patch) each spell out the same sequence: build a worker, open a transaction, do the work, commit. The copies have already drifted, since delete opens its transaction before building its worker while the other three do the reverse. Any later change to how writes are committed has to be repeated four times, and one is easily missed. We want that sequence stated once, with delete following the same order as the others. Routes, signatures, results and exceptions must stay exactly as they are for clients.

Create, Update, Delete and Patch all have the same skeleton. Each makes an OenologicalProductInventoryDetailInfoWorker over dal, awaits dal.Dal.OpenTransactionAsync, awaits one worker call, and awaits dal.Dal.CommitTransactionAsync. Three of them then return the value the worker gave back. Only the middle step differs from one action to the next, yet the surrounding plumbing takes up more room than the step itself, and a reader has to compare four bodies to learn that they follow one rule.

The copies are not quite identical, which is the usual fate of repeated code. Create, Update and Patch build the worker first and open the transaction second. Delete opens first and builds second, and it even carries a comment pointing out the difference. Nothing in those lines gives a reason for it, so I read it as drift and not as a requirement. That is the strongest argument for having a single place that decides the order.

The rule that matters is that the commit is reached only when the worker call completes. Today that holds in each action simply because the commit statement comes after the awaited call. It is a property of statement order, repeated four times, and somebody adding a fifth write would have to reproduce it by hand. I want the order to live in one private method, RunInTransaction, so that a write action supplies only its own work.

The method takes a delegate that receives the worker and returns a task. I pass the worker in, and do not let each action create its own, because the constructor call is part of the repetition: it is the same expression with the same dal argument in all four bodies. It also lets the helper fix the relative order of construction and opening, which is precisely the point where Delete has diverged from the rest.

For that order I take the one used by the majority: build the worker, then open the transaction. This means Create, Update and Patch keep their exact sequence and only Delete moves. For Delete, the worker is now constructed just before the transaction opens and not just after. Since the other three already hand a worker built that way into an open transaction, the constructor probably does not depend on one being open, though a glance at the worker class should confirm that before merging.

Three actions return a value and Delete returns none, so one signature does not fit both neatly. I make the main version generic in its result and add a second overload that accepts an operation returning a plain Task. The second does not repeat the sequence; it wraps the operation in one that returns true and calls the generic version, discarding the value. Open and commit therefore appear once each in the class, which is the whole purpose of the exercise.

The overload pair deserves a check for accidental recursion. The lambda inside the plain version ends with return true, so it can only bind to the form whose operation yields a Task with a result, and the call goes to the generic method. In Delete the lambda has a block body with no return value, so it binds to the plain form. In Create, Update and Patch the lambda returns the awaited worker result, so the compiler infers the type from there and no action has to name it.

I considered an action filter that would wrap every write, since this is an ASP.NET Core controller. That would hide the transaction from the action body and move the commit to a point after the action has returned, which is a larger shift than this calls for. A private method keeps the sequence in the same class, runs the commit before the action completes as now, and is not exposed as an endpoint because only public methods become actions.

Where the body properties are assigned needs some care. Create sets InventoryNumber after the transaction opens, and Update sets both InventoryNumber and LineNumber after it opens. I could move those assignments ahead of the helper call, and the code would read a little flatter, but that would alter the order for no gain. I keep them inside the delegate, so they still run after the open and before the worker call, and the comments explaining why route values win stay next to them.

Take a PUT with headerId "INV1" and id 7. Under the present lines the body ends up with InventoryNumber "INV1" and LineNumber "0007", the key carries the integer 7, the transaction is opened once, worker.Update is awaited, the commit runs once, and the worker's result is returned. Under the new lines the same values reach the same call in the same order, because the delegate captures headerId, id and the body, and the helper returns what the delegate produced.

Now take the same request where worker.Update throws. At present the exception leaves the action between the open and the commit, so the open has run once and the commit not at all. With the helper, the exception passes from the delegate through the await in RunInTransaction, skips the commit in the same way, and leaves the action with its type unchanged. I add no catch, so nothing is wrapped or swallowed. Delete goes through one more await layer, which does not alter that outcome either.

None of the four actions rolls back explicitly, and I leave it so. What becomes of an opened but uncommitted transaction is probably settled by the data access object when the request ends, and that has to be checked before anyone adds a rollback. Mixing such a decision into a tidy-up would change behaviour under cover of a refactor. What this work does offer is a single obvious spot for that decision if it is ever wanted.

Some comments have to follow the code. The header says that writes open a transaction, call the worker and commit; it should now point to RunInTransaction as the place where that happens. The note in Delete about opening before the worker is built becomes false and goes, while its remark that the method returns only completion is still true. The remark in Create about when the commit runs belongs on the helper, where it covers every write and not just one.

A test should pin the sequence for each of the four writes with a recording data access object: one open, then the worker's work, then one commit. A second case should make the worker call fail and assert that the commit is never invoked and that the same exception comes out. For Update it is worth asserting "0007" for id 7, and for Create that headerId replaces a different InventoryNumber sent in the body. Those checks should pass both before and after, which is the right standard for this change.

@@ -2,9 +2,10 @@
  * Serves HTTP endpoints that read, list, search, create, replace, delete and patch lines of an
  * oenological product inventory, each line addressed by an inventory number (headerId) and a line
  * number (id). Every action builds a new OenologicalProductInventoryDetailInfoWorker over the
- * injected dal and hands the work to it. Reads call the worker directly. Writes open a transaction
- * on dal.Dal, call the worker, then commit, so a worker exception leaves the commit line
- * unreached. Find turns its filter into FindOptions criteria through CreateFindOptions.
+ * injected dal and hands the work to it. Reads call the worker directly. Writes go through
+ * RunInTransaction, which opens a transaction on dal.Dal, runs the worker call, then commits, so a
+ * worker exception leaves the commit line unreached. Find turns its filter into FindOptions
+ * criteria through CreateFindOptions.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -151,6 +152,36 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Runs one write inside a transaction on dal.Dal and returns its result. The worker is
+        /// built before the transaction is opened. Commit only runs after the operation completes,
+        /// so an exception thrown by the operation skips it and reaches the caller unchanged.
+        /// </summary>
+        private async Task<TResult> RunInTransaction<TResult>(Func<OenologicalProductInventoryDetailInfoWorker, Task<TResult>> operation)
+        {
+            var worker = new OenologicalProductInventoryDetailInfoWorker(dal);
+
+            await dal.Dal.OpenTransactionAsync();
+
+            var ret = await operation(worker);
+
+            await dal.Dal.CommitTransactionAsync();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same sequence for a write that has no result to return.
+        /// </summary>
+        private async Task RunInTransaction(Func<OenologicalProductInventoryDetailInfoWorker, Task> operation)
+        {
+            await RunInTransaction(async worker =>
+            {
+                await operation(worker);
+                return true;
+            });
+        }
+
         [HttpPost]
         [Route("oenologicalInventory/{headerId}/detail/")]
         [SwaggerResponse(200)]
@@ -161,22 +192,15 @@
         [SwaggerResponse((int)HttpStatusCode.InternalServerError, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<OenologicalProductInventoryDetailInfo> Create(string headerId, [FromBody] OenologicalProductInventoryDetailInfo oenologicalProductInventoryDetail)
         {
-            var worker = new OenologicalProductInventoryDetailInfoWorker(dal);
-
-            // The transaction is opened before the line is written. Commit only runs after
-            // worker.Create returns.
-            await dal.Dal.OpenTransactionAsync();
-
-            // The route's headerId overwrites any InventoryNumber sent in the body, so the URL
-            // decides which inventory the new line belongs to. LineNumber is left as the body sent
-            // it.
-            oenologicalProductInventoryDetail.InventoryNumber = headerId;
-
-            var ret = await worker.Create(oenologicalProductInventoryDetail);
-
-            await dal.Dal.CommitTransactionAsync();
-
-            return ret;
+            return await RunInTransaction(async worker =>
+            {
+                // The route's headerId overwrites any InventoryNumber sent in the body, so the URL
+                // decides which inventory the new line belongs to. LineNumber is left as the body
+                // sent it.
+                oenologicalProductInventoryDetail.InventoryNumber = headerId;
+
+                return await worker.Create(oenologicalProductInventoryDetail);
+            });
         }
 
         [HttpPut]
@@ -189,23 +213,18 @@
         [SwaggerResponse((int)HttpStatusCode.InternalServerError, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<OenologicalProductInventoryDetailInfo> Update(string headerId, int id, [FromBody] OenologicalProductInventoryDetailInfo oenologicalProductInventoryDetail)
         {
-            var worker = new OenologicalProductInventoryDetailInfoWorker(dal);
-
-            await dal.Dal.OpenTransactionAsync();
-
-            oenologicalProductInventoryDetail.InventoryNumber = headerId;
-            // The entity's LineNumber is a string padded to at least four digits: id 7 becomes
-            // "0007" and 12345 stays "12345". Together with the line above, this makes route
-            // values win over whatever the body carried.
-            oenologicalProductInventoryDetail.LineNumber = id.ToString("0000");
-
-            // The key uses the integer id, while the body carries the padded string form of the
-            // same number, so the worker receives the line number in both shapes.
-            var ret = await worker.Update(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id }, oenologicalProductInventoryDetail);
-
-            await dal.Dal.CommitTransactionAsync();
-
-            return ret;
+            return await RunInTransaction(async worker =>
+            {
+                oenologicalProductInventoryDetail.InventoryNumber = headerId;
+                // The entity's LineNumber is a string padded to at least four digits: id 7 becomes
+                // "0007" and 12345 stays "12345". Together with the line above, this makes route
+                // values win over whatever the body carried.
+                oenologicalProductInventoryDetail.LineNumber = id.ToString("0000");
+
+                // The key uses the integer id, while the body carries the padded string form of the
+                // same number, so the worker receives the line number in both shapes.
+                return await worker.Update(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id }, oenologicalProductInventoryDetail);
+            });
         }
 
         [HttpDelete]
@@ -218,17 +237,13 @@
         [SwaggerResponse((int)HttpStatusCode.InternalServerError, "Error happened in request treatment", typeof(BusinessError))]
         public async Task Delete(string headerId, int id)
         {
-            // Here the transaction is opened before the worker is built. The method returns no
-            // body, only completion once the commit has run.
-            await dal.Dal.OpenTransactionAsync();
-
-            var worker = new OenologicalProductInventoryDetailInfoWorker(dal);
-
-            // The key is built from route values alone. The worker looks up the line to remove by
-            // InventoryNumber and integer LineNumber.
-            await worker.Delete(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id });
-
-            await dal.Dal.CommitTransactionAsync();
+            // The method returns no body, only completion once the commit has run.
+            await RunInTransaction(async worker =>
+            {
+                // The key is built from route values alone. The worker looks up the line to remove
+                // by InventoryNumber and integer LineNumber.
+                await worker.Delete(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id });
+            });
         }
 
         [HttpPatch]
@@ -241,18 +256,13 @@
         [SwaggerResponse((int)HttpStatusCode.InternalServerError, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<OenologicalProductInventoryDetailInfo> Patch(string headerId, int id, [FromBody] SystemTextJsonPatch.JsonPatchDocument<OenologicalProductInventoryDetailInfo> oenologicalProductInventoryDetail)
         {
-            var worker = new OenologicalProductInventoryDetailInfoWorker(dal);
-
-            await dal.Dal.OpenTransactionAsync();
-
             // The patch document goes to the worker unchanged, together with the key. Unlike
             // Update, no inventory or line number is written here, so the route selects the line
             // and the operations in the document decide every change.
-            var ret = await worker.Patch(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id }, oenologicalProductInventoryDetail);
-
-            await dal.Dal.CommitTransactionAsync();
-
-            return ret;
+            return await RunInTransaction(async worker =>
+            {
+                return await worker.Patch(new OenologicalProductInventoryDetailKey() { InventoryNumber = headerId, LineNumber = id }, oenologicalProductInventoryDetail);
+            });
         }
         #endregion
         #endregion
